The stream forms of the two connection checks, StatusXml and TestServiceXml, do not keep the promise that a caller always gets a return code and an output text. If the input stream cannot be read, the exception goes straight to the COM caller, the output stream stays untouched and nothing is logged here. The string forms already answer failures with error XML and an error code. The stream forms should do the same for anything that fails before the answer is written. Successful checks must behave as today, and a failure to write the output stream should still reach the caller.

Both stream forms do the same three things: turn the input stream into a string, hand it to the string form, and write the resulting text to the output stream. The first two steps sit in one expression, for example StatusStr(StreamConventor.ToString(xmlUser), out strOutput). The argument is evaluated before StatusStr is entered, so the try block inside StatusStr offers no protection against a failing read. There is no handler in StatusXml or TestServiceXml either, and the exception simply leaves the method.

That matters because the string forms make a clear choice about failures. Their catch blocks log the exception, take the XML from ExceptionWriter as the output and return its ErrorCode, and the comment in StatusStr says outright that the method returns normally instead of throwing to the COM caller. The header comment gives the same promise for the caller in general. The stream forms break it in a step they own themselves.

Take a stream whose Read raises a COMException. Today StatusXml never reaches StatusStr, strOutput stays an empty string that nobody writes, xmlOutput receives nothing and the caller has no return code. With the handler in place, the same stream leads to Logger.Exception, strOutput holds the error XML for that COMException, the text is written to xmlOutput and the method returns the matching ErrorCode. TestServiceXml behaves identically in both states.

Now take a readable stream for which StatusStr returns 0 and the text "abc". Today "abc" goes to xmlOutput and 0 is returned. Afterwards it is exactly the same, because the try block only wraps the call and assigns its result. The same holds when StatusStr has already turned a failure into error XML: it returns normally, the new catch is not entered, and the code and text pass through as they are.

I put the whole call inside the try, not just the read. Isolating the read would need another local and a second exit path, and it would leave out anything that escapes from the string form itself, such as a logging call that throws outside its own try. From the caller's side there is no reason to treat those cases differently. The line I want is simple: whatever goes wrong before the answer is written becomes the answer.

The write stays outside the try on purpose. If StringToIStream fails, the output stream is the broken part, so there is nowhere to put error XML. Catching that failure and returning only a code would tell the caller that a text is waiting when it may be missing or cut short. An exception is the honest signal there, and it is also what happens today. I say so in a comment next to each write, because otherwise the placement looks like an oversight, and the header comment needs the same qualification.

With two more handlers, the ExceptionWriter block would stand in four places. I prefer to move it into one private static method, ExceptionToOutput, which fills the output text and returns the error code. Then the stream and string forms cannot drift apart in what they report. It asks ExceptionWriter for ToXmlAsString first and ErrorCode second, inside a using block, just as the present catch blocks do, so the string forms keep their results. Its parameter is typed Exception, the same static type the catch variables have, so the same constructor is chosen.

Logger.Exception stays in each catch block and does not move into the shared method. The logger probably works out the name of the calling method for its entries, and if it does, logging from a helper would put the helper's name on every failure. Keeping the call where it is costs one line per handler and leaves the existing log entries alone. It also means that a failed read gets logged at all, which does not happen here now.

Another option is a single wrapper for both stream forms that takes the string form as a parameter. Because of the out parameter, that needs its own delegate type, and both methods would then log from the same wrapper. For two short methods that is more machinery than it saves. Two plain try blocks read like the handlers the class already has, and the signatures of the public methods stay as they are.

One change is visible to callers and is intended: code that relies on an exception from StatusXml or TestServiceXml for an unreadable input now gets a normal return with an error code. Callers that already check the return value and read the output need nothing new, since the string forms report failures that way. What still has to be checked is which ErrorCode ExceptionWriter assigns to a COMException. It should differ from a successful return, and since the string forms use the same mapping for every exception they catch, any weakness there belongs in ExceptionWriter.

Tests do not need a network for the main case, because the read fails before any request is made. A small IStream fake that throws from Read, passed as xmlUser together with a working output stream, should give for both methods a return value and an output text equal to what ExceptionWriter yields for that exception. This assumes that StreamConventor.ToString lets the exception through, which is worth confirming while writing the fake.

A second test should pin the other side of the boundary: with an output stream that throws on Write, the exception must still come out of the method. Combining that with the unreadable input again keeps the test free of requests. For the string forms, a comparison of code and text for one caught exception is enough to show that sharing the conversion has not altered their answer.

@@ -3,8 +3,9 @@
  * and Vakcinace each hold an instance created with the object, and adds two connection checks.
  * Each check has an IStream form that reads the input stream into a string, calls the string form
  * and writes the text it produced back to the output stream. The string forms send a request
- * through SendToServices.SendToService and convert any exception into XML from ExceptionWriter, so
- * the caller gets a return code and an output text on success and on failure.
+ * through SendToServices.SendToService. Both forms convert an exception into XML from
+ * ExceptionWriter, so the caller gets a return code and an output text on success and on failure.
+ * Only a failure to write the output stream itself is still thrown to the caller.
  */
 using valvivex.isin.Tools.XmlHelper;
 using valvivex.isin.logger;
@@ -45,12 +46,29 @@
 		[ComVisible(true)]
 		public ApiIsinVakcinace Vakcinace { get; set; } = new ApiIsinVakcinace();
 
+		/// <summary>
+		/// Stream form of StatusStr. An input stream that cannot be read is answered like any other
+		/// failure, with error XML in xmlOutput and an error code as the return value.
+		/// </summary>
 		public int StatusXml(IStream xmlUser, IStream xmlOutput)
 		{
 			var strOutput = string.Empty;
-			// The return code from StatusStr passes through unchanged, and strOutput is written to
-			// xmlOutput even when it holds error XML.
-			int ret = StatusStr(StreamConventor.ToString(xmlUser), out strOutput);
+			int ret;
+			try
+			{
+				// The return code from StatusStr passes through unchanged, and strOutput is written
+				// to xmlOutput even when it holds error XML.
+				ret = StatusStr(StreamConventor.ToString(xmlUser), out strOutput);
+			}
+			catch (Exception ex)
+			{
+				// Reading the stream happens before StatusStr is entered, so its own catch does not
+				// cover it.
+				Logger.Exception(ex, false);
+				ret = ExceptionToOutput(ex, out strOutput);
+			}
+			// Kept outside the try: when the output stream fails, there is nowhere left to put
+			// error XML, so the exception goes to the caller.
 			StreamConventor.StringToIStream(xmlOutput, strOutput);
 			return ret;
 		}
@@ -71,20 +89,31 @@
 				// Failures are logged and replaced by ExceptionWriter's XML and error code, so the
 				// method returns normally instead of throwing to the COM caller.
 				Logger.Exception(ex, false);
-				using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
-				{
-					xmlOutput = exceptionWriter.ToXmlAsString();
-					ret = exceptionWriter.ErrorCode;
-				}
+				ret = ExceptionToOutput(ex, out xmlOutput);
 			}
 			Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", ret.ToString()));
 			return ret;
 		}
 
+		/// <summary>
+		/// Stream form of TestServiceStr. An input stream that cannot be read is answered with
+		/// error XML and an error code, as in StatusXml.
+		/// </summary>
 		public int TestServiceXml(IStream xmlUser, IStream xmlOutput)
 		{
 			var strOutput = string.Empty;
-			int ret = TestServiceStr(StreamConventor.ToString(xmlUser), out strOutput);
+			int ret;
+			try
+			{
+				ret = TestServiceStr(StreamConventor.ToString(xmlUser), out strOutput);
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex, false);
+				ret = ExceptionToOutput(ex, out strOutput);
+			}
+			// Outside the try for the same reason as in StatusXml: a failed write cannot be
+			// reported through the stream that failed.
 			StreamConventor.StringToIStream(xmlOutput, strOutput);
 			return ret;
 		}
@@ -129,14 +158,24 @@
 			catch (Exception ex)
 			{
 				Logger.Exception(ex, false);
-				using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
-				{
-					xmlOutput = exceptionWriter.ToXmlAsString();
-					ret = exceptionWriter.ErrorCode;
-				}
+				ret = ExceptionToOutput(ex, out xmlOutput);
 			}
 			Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput), new LoggerParams("return", ret.ToString()));
 			return ret;
 		}
+
+		/// <summary>
+		/// Turns an exception into the answer a connection check gives on failure: the XML from
+		/// ExceptionWriter as the output text and its error code as the return value. Logging the
+		/// exception is left to the calling method.
+		/// </summary>
+		private static int ExceptionToOutput(Exception ex, out string xmlOutput)
+		{
+			using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
+			{
+				xmlOutput = exceptionWriter.ToXmlAsString();
+				return exceptionWriter.ErrorCode;
+			}
+		}
 	}
 }
